The bulldoze tool comes in only one form: it takes every demolishable object in the clicked tile or dragged rectangle, and always asks for the refund. That rules out a more specialised tool, for instance one that clears a single category of object and leaves the neighbours standing, or one that clears without paying anything back. Whoever sets up the tool should be able to restrict which demolishable objects it takes and to choose that it gives no refund. Objects that cannot be demolished must stay protected, and a tool set up as today must behave as today.

The selection in PerformAction has exactly one criterion: each tile in the rectangle contributes the objects whose Type.CanDemolish is true. The other half of the tool's behaviour is just as fixed, because DemolishAll passes a literal true as the refund argument of DemolishBuilding. The constructor takes nothing but the InputManager, so whoever creates the mode has no say in either matter.

The refund part is the more awkward of the two, because the lower level already supports the choice. DemolishBuilding has a refund parameter, and the takeoff code calls it with false. Only the interactive tool cannot reach that choice. The selection part has no such hook at all: a variant that wants fewer objects would have to override PerformAction and repeat the grid iteration and the confirmation along with it.

I put both choices on the constructor as optional parameters, objectFilter and givesRefund, with defaults of null and true. The HUD tools submenu and the construction tests both create the mode with only an InputManager, so those calls still compile and get the same tool. Get-only properties hold the values, which suits a mode that is created for a purpose and then activated: nobody can switch the refund off between the drag and the answer to the confirmation window. Settable properties would allow that, and I see no need for it.

For the filter I prefer a predicate over MapObject to a single object type or a list of types. A type would cover the simplest case, but a predicate covers that case and also groups of types or conditions on the individual object, without this class having to know any categories. The cost is a using System line for Func. I also consider a subclass with a virtual selection method, but a whole class per tool variant is heavy for what is one condition.

The filter must only ever narrow the selection. IsBulldozeTarget therefore checks Type.CanDemolish first and consults ObjectFilter second, so a careless predicate that always returns true cannot make a protected object demolishable. It also means the predicate only sees objects that are demolishable to begin with, which keeps callers' predicates short. A null filter accepts everything that passes the first check, which is exactly the present condition.

Take a rectangle holding one fence and one turret, both demolishable, and a tool meant for fences. At present both land in the objects set and both reach DemolishBuilding with true. With a filter that accepts only the fence, the set holds one object and the turret stays. If the same tool is also created with givesRefund as false, the fence reaches DemolishBuilding with false. With neither option given, the set again holds both objects and the argument is again true.

Filtering while the set is being built matters more than it may seem. The test for objects.Count == 0 then sees the filtered set, so a drag over nothing but rejected objects counts as empty and does not end in a destroy sound for no destruction. The confirmation for several objects, which the class comment describes, likewise concerns only what would really go. Filtering later, inside DemolishAll, would get both of these wrong. An object that covers several tiles may be offered to the filter once per tile; the HashSet still keeps it once, but a predicate should have no side effects, and I say so in the parameter comment. The filter is not asked again after the player confirms, so the player's answer applies to the set that was chosen.

DemolishAll is protected and static, so a derived mode may be calling it with two arguments. I give it a trailing refund parameter that defaults to true, and such a call keeps its result. Both calls in PerformAction, the one after confirmation and the direct one, have to pass GivesRefund; missing the first would produce a tool that refunds only when the player is asked. The sound and the balance dispatch after the loop stay as they are for either choice. One thing still to check is the text behind multi-demolish-confirm: if it promises a refund, a tool without one will probably want different wording.

A test should pin down that a filter leaves a rejected neighbour in place, that an always-true filter still spares an object whose type cannot be demolished, and that a tool without refund leaves the player's items unchanged, both directly and through the confirmation. A mode built with only the InputManager should still take everything demolishable and refund it, which the existing construction tests probably cover in part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -8,11 +9,31 @@
 	/// <summary>
 	/// Demolishes the demolishable objects in a clicked tile or dragged rectangle, refunding part of
 	/// their costs; several at once are confirmed first when the setting asks for it.
+	/// A tool can be narrowed to some of the demolishable objects, and can be set up to give no refund.
 	/// </summary>
 	public class BulldozeInputMode : GridDragInputMode
 	{
-		public BulldozeInputMode(InputManager inputManager) : base(inputManager)
+		/// <summary>
+		/// Picks the demolishable objects this tool takes; null when it takes all of them.
+		/// </summary>
+		protected Func<MapObject, bool> ObjectFilter { get; }
+
+		/// <summary>
+		/// Whether objects demolished with this tool are refunded.
+		/// </summary>
+		protected bool GivesRefund { get; }
+
+		/// <param name="inputManager">The input manager the mode works with.</param>
+		/// <param name="objectFilter">
+		/// Narrows the tool to the demolishable objects it returns true for. It can be asked about the
+		/// same object several times, so it should have no side effects.
+		/// </param>
+		/// <param name="givesRefund">False for a tool that demolishes without refund.</param>
+		public BulldozeInputMode(InputManager inputManager, Func<MapObject, bool> objectFilter = null, bool givesRefund = true)
+			: base(inputManager)
 		{
+			ObjectFilter = objectFilter;
+			GivesRefund = givesRefund;
 			HideStrategicMode = true;
 		}
 
@@ -22,7 +43,7 @@
 			var objects = new HashSet<MapObject>();
 			MapUtils.IterateSquareGrid(targetMap, startPos, endPos, (x, y) =>
 			{
-				objects.UnionWith(targetMap.ObjectsManager.GetObjectsInTile(x, y).Where(obj => obj.Type.CanDemolish));
+				objects.UnionWith(targetMap.ObjectsManager.GetObjectsInTile(x, y).Where(obj => IsBulldozeTarget(obj)));
 			});
 			if (objects.Count == 0)
 			{
@@ -34,19 +55,30 @@
 				PanelManagerScript.OpenYesNoWindow("multi-demolish-confirm", confirm =>
 				{
 					if (confirm)
-						DemolishAll(targetMap, objects);
+						DemolishAll(targetMap, objects, GivesRefund);
 				});
 				return;
 			}
 
-			DemolishAll(targetMap, objects);
+			DemolishAll(targetMap, objects, GivesRefund);
 		}
 
-		protected static void DemolishAll(MapInstance map, IEnumerable<MapObject> objects)
+		/// <summary>
+		/// Whether this tool takes the object. The filter only narrows the choice: an object that
+		/// cannot be demolished is never taken.
+		/// </summary>
+		protected bool IsBulldozeTarget(MapObject obj)
+		{
+			if (!obj.Type.CanDemolish)
+				return false;
+			return ObjectFilter == null || ObjectFilter(obj);
+		}
+
+		protected static void DemolishAll(MapInstance map, IEnumerable<MapObject> objects, bool refund = true)
 		{
 			foreach (var obj in objects)
 			{
-				DemolishBuilding(map, obj, true);
+				DemolishBuilding(map, obj, refund);
 			}
 			AudioManager.PlayClipAtCamera("destroy");
 			PubsubManager.Instance.DispatchBalanceDirty();
